The tap-to-continue prompt on the loading screen can't be controlled once it starts. Each call to show the prompt starts another endless fade loop on the same text, so a second call makes two loops fight over its alpha. Nothing can stop the fade or return the text to a steady, fully visible loading label. If the screen is hidden mid-fade, the text can stay half-transparent or invisible. There should be one fade loop at a time, a public way to stop it or switch back to the loading label, and full opacity whenever the fade stops.

Today `SetTextClickToContinue` sets the prompt text and calls `StartCoroutine(IEAnimateAlpha(text))` without keeping the returned handle. The coroutine is a `while (true)` loop. Every 3 seconds it queues two `AppUtilities.AnimateAlpha` calls: a fade from 1 to 0 over 1.5 s, and a fade from 0 to 1 over 1.5 s that waits 1.5 s before it starts. The loop's own comment says it never ends on its own. The class holds no reference to it, so it has no way to end it either.

This causes a few concrete faults. The first is stacking. The loader calls `SetTextClickToContinue` once it is done, but nothing in this class guards against a second call. Say it runs at t = 0 and again at t = 1. The first loop fades out from 0 to 1.5 and fades in from 1.5 to 3. The second fades out from 1 to 2.5. Between 1.5 and 2.5 one tween drives the alpha up while the other drives it down, and every later cycle is offset by a second, so the prompt flickers instead of pulsing. After the change, the second call first stops the earlier loop, cancels its pending tweens and sets alpha back to 1. Only one loop runs, phased from t = 1.

The second fault is that the fade can't be left once it starts. Suppose `autoContinue` is true by the time of a later call, or a caller wants to return to "loading" because another load starts. The `else` branch only swaps the string, and the old loop keeps fading the static label. The class also has no public way to put the loading label back at all. I want a public `StopTextAnimation` that ends the loop and leaves the text fully opaque. I also want a `SetTextLoading` that stops the animation and then shows `Words.loading`. The `else` branch of `SetTextClickToContinue` can reuse it, so both routes to the static label behave the same.

Stopping the coroutine alone is not enough. The loop only schedules tweens through `AppUtilities.AnimateAlpha`, and those probably run in LeanTween independently of the coroutine. The fade-in is scheduled with a 1.5 s delay, so it can fire after the coroutine is gone. I therefore also call `LeanTween.cancel(text.gameObject)`. The file already depends on LeanTween through `LeanTweenType`, so this adds no new library. It is still worth checking that `AppUtilities.AnimateAlpha` attaches its tweens to the graphic's own game object, which is probably the case. If it does not, the cancel would miss them and the alpha reset would be overwritten on the next tween step. Cancelling everything on the text object could in principle also cancel unrelated tweens on it. This view doesn't animate the text any other way, so that is acceptable.

After cancelling, I set the colour's alpha to 1 with a small static helper that copies `graphics.color`, changes `a` and writes the colour back. That is the normal way to change only alpha on a `MaskableGraphic`. Without the reset, a stop that lands at the bottom of a fade-out would leave the label invisible.

The third fault is hiding the view. Unity stops a MonoBehaviour's coroutines when its object is disabled, but it does not stop tweens driven elsewhere, and it restores nothing. If the loading UI is turned off mid-fade and reused, the text can come back at whatever alpha it had. An `OnDisable` that calls `StopTextAnimation` covers this. One thing to confirm is that `BaseViewController` doesn't already declare its own `OnDisable`. It already has an overridable `Update`, and this class's `Awake` is private and plain, so it probably doesn't. If it does, this should become an override that calls the base. `StopTextAnimation` checks `text != null` through Unity's overloaded null check, so teardown order on destroy can't throw there. Calling `StopCoroutine` on a handle Unity has already stopped is harmless, and clearing the field afterwards keeps later calls clean.

I considered putting a "don't restart if already running" check inside `SetTextClickToContinue` instead of stop-and-restart. That would leave the second call's intent unclear if the string had changed in between, and it still gives no way out of the loop. Stop-then-start is simpler and always leaves exactly one known state. I'm also keeping `AppUtilities.AnimateAlpha` and the 3 s cycle rather than writing a hand-rolled fade. Its last argument and its easing setup may matter elsewhere, and the visible pulse should stay exactly as it is.

None of the existing calls change meaning. `SetButtonInteractable`, `SetButtonNOTInteractable`, `SetLineFill` and `SetTextClickToContinue` keep their signatures. The first call of `SetTextClickToContinue` behaves as before, except that it now starts from full alpha, which matches the tween's own 1 → 0 start. The bar easing in `Update` is untouched. The comments that describe the loop as unstoppable, and the header that describes the text's behaviour, have to say how the fade ends now.

A test should check three things. Two back-to-back `SetTextClickToContinue` calls should leave a single running loop. `StopTextAnimation` partway through the fade-out window should leave `text.color.a` at 1 a frame later, with no delayed fade-in pulling it around. `SetTextLoading` after the prompt should show the loading word at full alpha and stay there. Disabling the object mid-fade and enabling it again should also show opaque text.

@@ -2,7 +2,9 @@
  * Drives a loading screen with three parts: a fill bar that eases toward a target set from
  * outside, a proceed image toggled as a raycast target, and a status text. The status text shows
  * either a looping fading prompt or a static loading label, depending on autoContinue. Awake
- * empties the bar and makes the button unclickable before any caller updates them.
+ * empties the bar and makes the button unclickable before any caller updates them. Only one
+ * fade loop runs at a time; stopping it (explicitly or by disabling the view) leaves the text
+ * fully opaque.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,7 @@
         public bool autoContinue;
         
         private float _fill;
+        private Coroutine _alphaRoutine;
 
 
         private void Awake()
@@ -25,6 +28,12 @@
             line.fillAmount = 0;
             SetLineFill(0);
             SetButtonNOTInteractable();
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops the coroutine but not the queued tweens, so reset explicitly.
+            StopTextAnimation();
         }
         
         
@@ -62,16 +71,46 @@
         public void SetTextClickToContinue()
         {
             // The fade loop runs only for the tap prompt; with autoContinue the static label is
-            // shown instead.
+            // shown instead. Any earlier loop is stopped first so repeated calls never stack.
             if (autoContinue == false)
             {
+                StopTextAnimation();
                 text.text = Words.tap_screen_to_continue;
-                StartCoroutine(IEAnimateAlpha(text));
+                _alphaRoutine = StartCoroutine(IEAnimateAlpha(text));
             }
             else
             {
-                text.text = Words.loading;
+                SetTextLoading();
             }
+        }
+
+        public void SetTextLoading()
+        {
+            StopTextAnimation();
+            text.text = Words.loading;
+        }
+
+        public void StopTextAnimation()
+        {
+            if (_alphaRoutine != null)
+            {
+                StopCoroutine(_alphaRoutine);
+                _alphaRoutine = null;
+            }
+
+            if (text != null)
+            {
+                // The delayed fade-in may still be pending after the loop ends.
+                LeanTween.cancel(text.gameObject);
+                SetAlpha(text, 1);
+            }
+        }
+
+        private static void SetAlpha(MaskableGraphic graphics, float alpha)
+        {
+            var color = graphics.color;
+            color.a = alpha;
+            graphics.color = color;
         }
 
         private IEnumerator IEAnimateAlpha(MaskableGraphic graphics)
@@ -79,7 +118,7 @@
             var time = 3f;
 
             // Each 3 s cycle fades out over 1.5 s, then fades in over 1.5 s after a 1.5 s delay;
-            // it never ends on its own.
+            // it never ends on its own, only through StopTextAnimation.
             while (true)
             {
                 AppUtilities.AnimateAlpha(graphics, 1, 0, time / 2, 0, LeanTweenType.easeInOutSine, true);
